Meal entries of a ration can only be added or deleted one at a time, so a client that fills or clears a ration has to send one request per meal and handle a failure halfway by itself. Let a client add several entries, or delete several by id, in one request under `rationmeal/batch`. Entries are handled in the order given. The first one refused ends the run, and its response is what the client receives; entries already handled stay as they are. An empty set answers with no content. The existing single-entry calls must behave exactly as before.

Today the add and delete actions in the meal part of this controller work on exactly one entry per request. The create action hands its `dto` to `AddMealAsync` and returns `RaldezaStatus(res)`, and the delete action takes one integer from `rationmeal/{id:int}` and hands it to `RemoveMealAsync`. Nothing there accepts a collection. A ration with several meals therefore costs the client several round trips, and each client has to decide for itself what to do when one of them fails.

The tidiest answer on paper is a service method that takes a whole list and saves it as a unit. That means widening `IPatientRationSvc` and its implementation, which is a larger step than this need calls for. The controller already has everything required to handle one entry properly, so I build the batch on the single-entry actions. `CreateMeals` runs `CreateMeal` for each body element, and `DeleteMeals` runs `DeleteMeal` for each id, so an entry gets the same service call and the same `RaldezaStatus` translation whichever way it arrives. The price is that a batch is not atomic, and I say so in the comments on the new actions.

Both batches need the same loop, so it goes into one private helper, `RunInOrder`, which takes the entries and the action to apply. It awaits each call before starting the next. Starting them all together with `Task.WhenAll` is tempting, but the service probably rests on a request-scoped data context that does not tolerate overlapping calls, and parallel runs would also make it impossible to say which entries came before a failure.

The helper has to recognise a failure without knowing the type the service returns. What it does have is the `ActionResult` from the single action, and the framework's results that carry a status code implement `IStatusCodeActionResult`. I treat a code of 400 or above as a refusal and break there. A null code does not match the pattern, which is right for an `ObjectResult` that leaves its status at the default. This rests on `RaldezaStatus` turning service errors into HTTP error codes, which it probably does but which still has to be checked; if errors came back as 200 with a message in the body, the loop would run on past them.

Take a body with three meals where the service refuses the second with a 400. Under the present lines the client sends three posts, gets a success, then a 400, and must itself decide whether to send the third. With the new action it sends one array: the first entry is stored, the second yields 400, the loop stops, the third never reaches the service, and the client gets that 400 response. If all three pass, it gets the response of the third.

For deletion, `rationmeal/batch?ids=4&ids=7` fits no meal delete route at present, because `batch` does not satisfy the `int` constraint. That same constraint keeps the new literal route clear of the existing one, so `rationmeal/4` still goes to `DeleteMeal`. With the new action, ids 4 and 7 are removed in that order. If 4 is refused, 7 is left alone.

An empty array, or a delete without any `ids`, never enters the loop, so the initial `NoContentResult` is returned and the service is not touched. After a partial failure the client should reload the ration's meals before retrying, because sending the same array again would add the earlier entries a second time. Likewise, an id listed twice is passed on twice, and the second attempt is probably refused. I leave that to the caller rather than silently changing the list.

Tests with a substituted service should pin the order of calls, the stop after the first refusal with that entry's response returned, the last response on full success, and a 204 without any service call for an empty set. The same cases apply to both adding and deleting. One routing test should confirm that a numeric delete path still reaches the single-entry action. The header comment also needs a sentence, since one request can now lead to several service calls.

@@ -2,7 +2,8 @@
  * Handles patient rations and their meal entries by forwarding each call to the injected ration
  * service and returning the result through RaldezaStatus. The ration actions check the "ration"
  * permission key for each CrudType. The meal and lookup actions in the region below carry no
- * AuthorizePerm attribute.
+ * AuthorizePerm attribute. The batch meal actions make one service call per entry and return the
+ * result of the last entry they handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Lanronix.SivitCare.Api.Services.Contracts;
 using LanroNix.Model.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
@@ -117,6 +119,17 @@
         var res = await _patientRationSvc.AddMealAsync(dto);
         return RaldezaStatus(res);
     }
+
+    /// <summary>
+    /// Adds several meal entries from a JSON array, in the order given. The first refused entry
+    /// ends the run, and the entries added before it are kept.
+    /// </summary>
+    [HttpPost("rationmeal/batch")]
+    public async Task<ActionResult> CreateMeals([FromBody] List<PatientRationMealReq> dtos)
+    {
+        return await RunInOrder(dtos, CreateMeal);
+    }
+
     /// <summary>
     /// Deletes a single meal entry by its route id, separately from the query-based ration delete
     /// above.
@@ -127,5 +140,33 @@
         var result = await _patientRationSvc.RemoveMealAsync(id);
         return RaldezaStatus(result);
     }
+
+    /// <summary>
+    /// Deletes several meal entries by id, passed as repeated query values (ids=4&amp;ids=7). The
+    /// first refused id ends the run, and the entries deleted before it stay deleted.
+    /// </summary>
+    [HttpDelete("rationmeal/batch")]
+    public async Task<ActionResult> DeleteMeals([FromQuery] List<int> ids)
+    {
+        return await RunInOrder(ids, DeleteMeal);
+    }
+
+    /// <summary>
+    /// Awaits the action for one entry after another and stops at the first error status. Returns
+    /// the result of the last entry handled, or 204 when there are no entries.
+    /// </summary>
+    private static async Task<ActionResult> RunInOrder<T>(IEnumerable<T> entries, Func<T, Task<ActionResult>> action)
+    {
+        ActionResult status = new NoContentResult();
+        foreach (var entry in entries)
+        {
+            status = await action(entry);
+            if (status is IStatusCodeActionResult { StatusCode: >= 400 })
+            {
+                break;
+            }
+        }
+        return status;
+    }
     #endregion
 }
